IfcVector can end up in states that its own documentation rules out. Magnitude is documented as greater than or equal to zero, yet a negative length or NaN is stored without complaint. Orientation keeps the direction from an earlier load when the row is loaded again and its Orientation value is empty.

A length that breaks the rule should be refused with an ArgumentOutOfRangeException, leaving the stored value alone. Zero and an empty magnitude stay valid, and existing data must still load. An empty Orientation in the row should give no direction, while a direction assigned before the first load must survive that load.

IfcVector documents a rule for each of its two attributes, and the code enforces neither. The summary of Magnitude says that the length has to be greater than or equal to zero. The comment on refOrientation says that null means no reference is stored, so a non-null field should mean that there is one. I treat both as the same defect: the object can describe a vector that its own documentation excludes.

The Magnitude setter is the simpler half. It casts value to Nullable<double> and hands the result straight to SetAttribute, with no comparison in between. If a caller assigns -2.5, then -2.5 is what goes to SetAttribute. Any code that scales or offsets by the magnitude would then probably move in the opposite direction, far away from the assignment that caused it.

The Orientation half sits in LoadValues. It reads the column as a long? and assigns refOrientation only when value.HasValue is true. On a first load this is harmless, because the field starts as null. On a second load it is wrong: nothing handles the empty case, so the field keeps whatever the previous load or the setter put there.

Here is a concrete case. A row with Orientation 17 is loaded, and refOrientation holds the direction with id 17. Then LoadValues runs with a row whose Orientation is empty. Under the present lines value.HasValue is false, nothing is assigned, and the vector still points at direction 17. Under the new lines the else branch sets refOrientation to null. A row with 17 followed by a row with 23 ends at 23 both before and after the change, because a non-empty value always overwrites the field.

A missing column is a different case from an empty one. The existing comment says that older or partial tables may lack Orientation and that the reference then stays null, which is only true when it was null already. I could clear the field there too, but a table without the column says nothing about the reference, and discarding a known direction on that basis would lose information. I therefore keep the present behaviour for a missing column and correct the comment so that it says the reference is left as it is.

Clearing on an empty value has a side effect that I have to deal with in the Orientation setter. Today the setter writes to the store and then sets the field, without making sure that the row is loaded. If the load is still pending, it runs later, probably on the next read, and LoadValues then processes the row after the assignment. With the present lines an empty row value leaves the assigned direction alone. With the new else branch the same row would erase it, unless SetInstanceAttribute has already updated that row, which I would have to check.

So the setter has to settle the pending load before it assigns the field, and EnsureLoaded does that. I place the call after SetInstanceAttribute rather than before it. That way the store write still happens first, as it does now, and a vector that has no row before its first write is not asked to load one too early. The field assignment comes last, so the assigned direction wins whatever the row contained. This also covers a pending row that still carries an older id, which could replace the assigned direction under the present lines.

The cost is that assigning Orientation on an unloaded vector now triggers the load at once instead of later. If that load fails, the exception surfaces in the setter, after the store already has the new value, and refOrientation is not assigned by the setter. I accept that, because the load would be needed for a later read anyway. A flag that records assignments made before the load would avoid the early load, but it would add a second piece of state that LoadValues and the setter have to keep in step.

For the magnitude check, the form of the comparison matters. Testing for length less than zero would let NaN through, since every ordered comparison with NaN is false. I write the condition as not greater than or equal to zero, which rejects both -2.5 and NaN with an ArgumentOutOfRangeException. Zero passes, negative zero passes because it compares equal to zero, and an empty value passes because HasValue is false. Positive infinity also passes; it satisfies the documented rule, and I do not want to invent a stricter one.

The check runs while the argument for SetAttribute is being evaluated, so a refused length never reaches the write and the stored magnitude remains what it was. I considered clamping negative lengths to zero or flipping the sign. Both would silently alter the geometry, and a flipped sign without a reversed Orientation would describe another vector. An exception at the assignment shows the caller where the bad number comes from.

I deliberately do not apply the rule when a row is loaded. Saved models may already contain a negative magnitude, and refusing to load them would take away access to data that opens today. The rule therefore applies to new assignments only, and the property documentation says so. IfcLine keeps an IfcVector field and IfcFillAreaStyleTiles exposes an Aggregate<IfcVector>; neither is affected in its types, because both property signatures stay as they are.

Tests should pin down both halves. For Magnitude, assigning -2.5 and double.NaN has to throw and leave a previously stored 3.0 in place, while 0.0, 3.0 and an empty value are accepted. For Orientation, loading a filled row and then an empty one has to yield null, and loading a table without the column after a filled row has to keep the direction. A last test should assign a direction on a vector that is not loaded yet and check that the first read returns that direction, and that assigning null there reads back as null.

@@ -23,8 +23,9 @@
         #region Fields / Attributes
 
         /// <summary>
-        /// Holds the resolved direction instance once LoadValues has run or the setter has been
-        /// called; null means no reference is stored.
+        /// Holds the direction instance taken from the row by LoadValues, or the one assigned through
+        /// the setter, whichever came last; null means no reference is stored. A row with an empty
+        /// Orientation value resets it to null.
         /// </summary>
         private IfcDirection refOrientation = null;
 
@@ -58,6 +59,10 @@
                 // The store is updated before the local field, so a failing store write leaves the
                 // cached reference unchanged.
                 ObjectStore.SetInstanceAttribute(this, "Orientation", value);
+
+                // A load that is still pending has to run before the field is assigned. Otherwise it
+                // would run later, and LoadValues would replace or clear the direction assigned here.
+                EnsureLoaded();
                 this.refOrientation = value;
 
             }
@@ -67,6 +72,13 @@
         /// <summary>
         /// Length of the vector expressed by the given length unit. Has to be greater than or equal to zero.
         /// </summary>
+        /// <remarks>
+        /// The rule is enforced on assignment only. Rows that already hold another value can still be
+        /// loaded, so that existing models stay accessible.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned length is negative or not a number.
+        /// </exception>
         public IfcLengthMeasure Magnitude {
             
             get
@@ -81,7 +93,9 @@
             set
             {
 
-                this.SetAttribute<Nullable<double>>("Magnitude", (Nullable<double>)value);
+                // The length is checked before the write, so a refused length leaves the stored
+                // value unchanged.
+                this.SetAttribute<Nullable<double>>("Magnitude", CheckMagnitude((Nullable<double>)value));
                 
             }
             
@@ -92,19 +106,48 @@
         #region Methods
 
         /// <summary>
-        /// Loads the attribute values of the instance, if not already loaded.
+        /// Checks a length against the rule documented for Magnitude.
+        /// </summary>
+        /// <param name="value">The length to check; an empty value means no magnitude and passes.</param>
+        /// <returns>The given length, unchanged.</returns>
+        private static Nullable<double> CheckMagnitude(Nullable<double> value)
+        {
+            // The comparison is negated on purpose: every ordered comparison with NaN is false, so
+            // a test for "less than zero" would let NaN through.
+            if (value.HasValue && !(value.Value >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value.Value,
+                    "The magnitude of a vector has to be greater than or equal to zero.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Loads the attribute values of the instance from the given row. When called again, the
+        /// values of the new row replace those of the earlier one, including empty values.
         /// </summary>
         protected override void LoadValues(DataRow row)
         {
             base.LoadValues(row);
             DataColumnCollection columns = row.Table.Columns;
 
-            // Older or partial tables may lack the column; the reference then stays null and the
-            // getter returns null.
+            // Older or partial tables may lack the column. Such a table says nothing about the
+            // reference, so the field is left as it is; on a first load that is null.
             if (columns.Contains("Orientation"))
             {
                 long? value = row.Field<long?>("Orientation");
-                if (value.HasValue) this.refOrientation = ObjectStore.Get<IfcDirection>((long)value, false, null);
+                if (value.HasValue)
+                {
+                    this.refOrientation = ObjectStore.Get<IfcDirection>((long)value, false, null);
+                }
+                else
+                {
+                    // The row holds no direction, so one from an earlier load must not survive.
+                    this.refOrientation = null;
+                }
             }
         }
 
